Putting a patient on the dispensary registry sometimes does nothing at all: no form opens and no explanation appears. When the dispensary form cannot be opened, the user should see a short message with the reason, so they know what to do next.

Action has three ways to end without opening the form, and all three are silent. If SelectedOrOpenEvent gives null, meData is null and the method returns. If the case exists but ArmExtension.GetLastMEData finds no examination data, meData is null again and the same return is taken. If CurrentDispanserisationInit is null and ArmExtension.CreateDispanserisationInit also gives null, the last condition skips OpenFormProcess.Run. In each case the user clicks the action and sees no reaction, although the remedy differs: choose a case, fill in an examination, or find out why the form could not be made.

I want to name the reason at the point where the method gives up. The meData check already covers the first two situations, and ambulanceEvent is still in scope there, so testing it inside that branch is enough to pick the right text. That leaves the lookup and the Clone call as they are. The alternative is to disable the action in advance, but that would mean looking up the examination data before the click, and it still would not tell the user what is missing. A small private helper keeps the caption and icon the same for all three messages. It uses the standard MessageBox with its full name, in the way System.DateTime is already written here.

Take a call where ambulanceEvent is null: today meData is null and Action returns with nothing on screen. With the change, the user reads that no case is selected, and then Action returns. For a case whose GetLastMEData result is null, the message says instead that the case has no examination data. When a DISPANSERISATION_INIT is available, OpenFormProcess.Run gets the same arguments as before and no message appears.

NotDispPatientsPattern and RemovedDispRegistryThisYearPattern only compare the action's type, so they are unaffected. It still has to be checked that SelectedOrOpenEvent shows no message of its own when it returns null, because the user would then see two in a row. A test should pin down one distinct message for each of the three failures, no call to OpenFormProcess.Run after any of them, and no message on the successful path. Since MessageBox is modal, this is probably easiest to check by hand.

@@ -50,6 +50,7 @@
         /// Puts the chosen row's patient on the dispensary registry: the dispensary form (DISPANSERISATION_INIT) of
         /// the case's last examination data, made from it when it has none (ArmExtension.CreateDispanserisationInit),
         /// opens on a copy, as the diagnosis form does it (CardLinkDiagnosisPolyclinicForm).
+        /// When the form cannot be opened, the user is told why.
         /// </summary>
         public override void Action()
         {
@@ -57,10 +58,26 @@
             AKUZ.Entities.AMBULANCE_EVENT ambulanceEvent = SelectedOrOpenEvent(currentDate);
             var meData = (ambulanceEvent == null ? null : ArmExtension.GetLastMEData(ambulanceEvent))?.Clone() as AKUZ.Entities.MEDICAL_EXAMINATION_DATA;
             if (meData == null)
+            {
+                ShowNotOpened(ambulanceEvent == null
+                    ? "Не выбран случай обращения за медицинской помощью."
+                    : "В случае обращения нет данных осмотра.");
                 return;
+            }
             AKUZ.Entities.DISPANSERISATION_INIT dispanserisationInit = meData.CurrentDispanserisationInit ?? ArmExtension.CreateDispanserisationInit(meData, currentDate);
             if (dispanserisationInit != null)
                 PriteTra.Processes.UI.OpenFormProcess.Run(dispanserisationInit, true, Context);
+            else
+                ShowNotOpened("Не удалось создать форму диспансерного учета по данным осмотра.");
+        }
+
+        /// <summary>
+        /// Tells the user why the dispensary form was not opened.
+        /// </summary>
+        private static void ShowNotOpened(string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(reason, "Постановка на диспансерный учет",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
     }
 
